The sound popup for decision questions always offers the same five commands: record, from file, play, edit and remove. Code that creates the popup has no say in this, so a place that should only let people play a sound, or import one without offering recording, has to take the whole menu or build its own.

Let the code that creates the popup choose which of the five sound commands it offers, and let it read that choice back afterwards. Creating the popup without a choice must still give all five, in the order they have today.

The popup fills its menu in InitializeComponent with five unconditional Items.Add calls, one each for DecisionRecordSound, DecisionSoundFromFile, DecisionPlaySound, DecisionEditSound and DecisionRemoveSound. The only constructor takes no arguments and goes straight into that method. Nothing a creator can pass influences the result, so every instance carries the same five items.

The header comment says that record and from-file show only while there is no sound, and that play, edit and remove show only while there is one. That rule depends on the state of the question. What I need is a different thing: a fixed choice by whoever creates the popup, such as never offering recording in a given place. The two should combine, so that an item appears when the creator asked for it and the state rule also lets it show. The state rule probably lives with the commands themselves, so I leave it alone and only decide which items are created at all.

A creator could in principle reach in through the Menu property and take items out after construction. I don't like that as the answer. It would make callers depend on item positions, and the unwanted items would already have been created and bound to their commands by then. Choosing before the menu is filled avoids both problems, and the constructor is the natural point because the menu is built there once.

For the shape of the choice I prefer a flags enum over a row of booleans or a list of command names. Five booleans are unreadable at the call site. Raw command names would spread strings such as "DecisionPlaySound" into callers and would let someone pass a name that has nothing to do with sound. With DecisionSoundItems the names stay in this class, a caller can write Play | Remove, and All gives the default a clear name. The Flags attribute needs the System namespace, so I import it next to System.Windows.Forms.

The parameterless constructor has to stay, because DecisionMediaSoundCommand creates the popup with no arguments and should go on getting the full menu. I make it forward to the new constructor with DecisionSoundItems.All, so there is a single path that builds the menu. The new constructor stores the choice before it calls InitializeComponent, and that order matters: the method reads the field, and an unset field would be zero and produce an empty menu.

Inside InitializeComponent each of the five additions goes through a small private helper, AddSoundItem, which takes the flag and the command name. It tests the flag against the stored choice and creates the RibbonMenuItem only when the bit is set, with the same GetCommand lookup and ICommand cast as now. I keep the five calls in their present sequence, so the order of items comes from this class and not from the way a caller writes its flags. A command that is left out is not looked up either.

Two examples make the difference concrete. Today new DecisionSoundRibbonPopup() adds five items, and afterwards it passes All, which is 31, so every test succeeds and the same five are added in the same order. Today there is no way to ask for everything except recording. With the new constructor, All & ~Record is 30: the test against Record, which is 1, gives zero and that item is skipped, while FromFile, Play, Edit and Remove are added, so the menu holds four items starting with DecisionSoundFromFile. Passing Play alone gives a single item bound to DecisionPlaySound.

The awkward case is a choice that leaves nothing to show. A value of zero yields a menu without items, and Play alone has nothing to show while the question has no sound, going by the rule in the header. I don't reject zero, since the second situation is just as empty and cannot be judged at construction time. The constructor comment warns about it instead, and the creator is in the best position to pick a sensible set.

I expose the choice through a read-only SoundItems property beside Menu. It has no setter on purpose: the menu is filled once, and a setter that changed the value without rebuilding the items would be misleading. The header comment also has to change, because it promises five items, which will only be true of the default.

A test should pin down that the parameterless constructor gives five items in today's order and reports All, that All & ~Record gives the remaining four in the same relative order, and that Remove | Play still puts play before remove. Such a test needs the sound commands to be available to GetCommand, which probably means registering them in the set-up; how that is done still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * The popup menu behind the "Sound" ribbon button. It is built once in the constructor with five
- * items bound to the question's sound commands, looked up by name. In this document, record and
+ * The popup menu behind the "Sound" ribbon button. It is built once in the constructor with up to
+ * five items bound to the question's sound commands, looked up by name. The creator may choose
+ * which of the five are offered; by default all of them are. In this document, record and
  * from-file show only while there is no sound; play, edit and remove show only while there is one.
  */
+using System;
 using System.Windows.Forms;
 using Zaldaren.Design.UI.Ribbon;
 
@@ -19,9 +21,32 @@
 
 namespace Zaldaren.Quizmaker.Commands
 {
+	/// <summary>
+	/// The sound commands a DecisionSoundRibbonPopup can offer.
+	/// </summary>
+	[Flags]
+	public enum DecisionSoundItems
+	{
+		Record = 1,
+		FromFile = 2,
+		Play = 4,
+		Edit = 8,
+		Remove = 16,
+		All = Record | FromFile | Play | Edit | Remove
+	}
+
 	public class DecisionSoundRibbonPopup : RibbonPopup
 	{
 		#region Fields/properties
+
+			private DecisionSoundItems soundItems;
+			public DecisionSoundItems SoundItems
+			{
+				get
+				{
+					return this.soundItems;
+				}
+			}
 
 			private RibbonMenu menu;
 			public RibbonMenu Menu
@@ -36,8 +61,18 @@
 
 		#region constructors, destructor
 
-			public DecisionSoundRibbonPopup() : base()
+			public DecisionSoundRibbonPopup() : this(DecisionSoundItems.All)
 			{
+			}
+
+			/// <summary>
+			/// Offers only the given commands. Some choices can leave the menu with nothing to
+			/// show, for example Play alone while there is no sound.
+			/// </summary>
+			public DecisionSoundRibbonPopup(DecisionSoundItems soundItems) : base()
+			{
+				// InitializeComponent reads the choice, so it has to be set first.
+				this.soundItems = soundItems;
 				this.InitializeComponent();
 			}
 
@@ -67,12 +102,20 @@
 				private void InitializeComponent()
 				{
 					this.menu = new RibbonMenu();
-					this.menu.Items.Add(new RibbonMenuItem((ICommand)Zaldaren.Design.Commands.Command.GetCommand("DecisionRecordSound")));
-					this.menu.Items.Add(new RibbonMenuItem((ICommand)Zaldaren.Design.Commands.Command.GetCommand("DecisionSoundFromFile")));
-					this.menu.Items.Add(new RibbonMenuItem((ICommand)Zaldaren.Design.Commands.Command.GetCommand("DecisionPlaySound")));
-					this.menu.Items.Add(new RibbonMenuItem((ICommand)Zaldaren.Design.Commands.Command.GetCommand("DecisionEditSound")));
-					this.menu.Items.Add(new RibbonMenuItem((ICommand)Zaldaren.Design.Commands.Command.GetCommand("DecisionRemoveSound")));
+					this.AddSoundItem(DecisionSoundItems.Record, "DecisionRecordSound");
+					this.AddSoundItem(DecisionSoundItems.FromFile, "DecisionSoundFromFile");
+					this.AddSoundItem(DecisionSoundItems.Play, "DecisionPlaySound");
+					this.AddSoundItem(DecisionSoundItems.Edit, "DecisionEditSound");
+					this.AddSoundItem(DecisionSoundItems.Remove, "DecisionRemoveSound");
 					this.Items.Add(this.menu);
+				}
+
+				private void AddSoundItem(DecisionSoundItems item, string commandName)
+				{
+					if ((this.soundItems & item) != 0)
+					{
+						this.menu.Items.Add(new RibbonMenuItem((ICommand)Zaldaren.Design.Commands.Command.GetCommand(commandName)));
+					}
 				}
 
 			#endregion
